The price ladder loses its deal price highlight whenever the deal price carries more decimals than the ladder displays. With one displayed decimal and a deal price of 100.25, the deal row reads 100.3, but it is never coloured as the deal row, whether it holds a buy quantity, a sell quantity or neither. The row showing the deal price at the ladder's own precision should get the highlight that fits its quantities in all three cases. Rows without a numeric price must stay unhighlighted, and deal prices that already fit the displayed precision must behave as they do today.

The three evaluators in CreateColumns10, CreateColumns11 and CreateColumns12 ask the same first question: is this the row at the deal price? They differ only in the second question, which looks at columns 2 and 6 for a buy quantity alone, a sell quantity alone, or neither. The first question is answered by parsing column 4 and testing it for exact equality with dealprice converted to a double at full precision.

The two sides of that comparison don't have the same precision. Column 4 holds display text, and the comment in CreateColumns11 says outright that the DEAL row's text is dealprice rounded to sDeator decimals. The other side is never rounded. As soon as dealprice has one decimal more than the display, equality cannot hold for the very row that was written from it, and all three evaluators return false together.

Take sDeator 1 and dealprice 100.25, with a quantity in column 6 and nothing in column 2. Column 4 reads "100.3", so today CreateColumns11 compares 100.3 with 100.25 and returns false; CreateColumns10 and CreateColumns12 fail at the same point. With the deal price brought to the same precision first, it becomes "100.3", parses to 100.3, and equals the cell. CreateColumns11 then returns true, and the other two still return false because their quantity tests don't fit. With dealprice 100.5 the rounded value is still 100.5, so a row showing "100.5" matches before and after.

I want to round the deal price exactly as the display does, using "0." padded with zeros to sDeator decimals, and then parse it back. Both sides have then been through the same formatting and parsing, so exact equality becomes a sound test. A tolerance would be the obvious alternative, but it needs a width tied to sDeator anyway, and a value on the edge of that width could match a neighbouring price. Rounding dealprice itself where it is stored would be worse, since that value probably feeds the ladder prices as well, and those would shift.

The price test is written out three times, and correcting each copy separately invites them to drift apart. I'd rather put it in one private method, IsDealPriceRow, and leave each evaluator with only its own quantity test. Every call stays inside lock (apLock), so the reads happen under the same lock as now. The signatures of the three methods stay as they are, which matters because the quote handling calls CreateColumns10 and CreateColumns11 on dataGrid2 with their own colours for the pink and green cases.

The existing guards have to survive the move. A null row must still give false, an empty column 4 must give false, and text that doesn't parse as a number, such as a summary label, must give false too. The direct cast of itemRow stays in the evaluators, so an item of another type still throws there as it does today. When sDeator is 0 the format is just "0.", which yields a whole number, so that case needs no special branch.

One limit remains. If the tick were finer than the displayed precision, two rows could show the same text, and both would now count as the deal price. Someone looking at the grid couldn't tell those rows apart either, so treating them alike seems right to me, and such a setup is probably not used. Two comments also need correcting: the summary of CreateColumns10, which speaks of the same double as dealprice, and the remark in CreateColumns11 that describes the mismatch as a fact.

A test should pin sDeator 1 with dealprice 100.25 and a row showing "100.3", once for each quantity case, and check that exactly one evaluator accepts it. The same row with both quantities filled should be accepted by none. Beyond that, I'd check a row showing "100.8", which must not match, a row with empty price text, a row with a label in column 4, and dealprice 100.5 against "100.5" to hold the present behaviour.

@@ -504,7 +504,28 @@
 
 		#region 划線
 		/// <summary>
-		/// Styles a row whose column 4 parses to the same double as dealprice and that has a buy
+		/// True when column 4 of the row shows the deal price. The cell text is rounded to sDeator
+		/// decimals, so dealprice is rounded with the same format before the two are compared. For
+		/// example, with sDeator 1, a dealprice of 100.25 matches the row showing "100.3".
+		/// </summary>
+		private bool IsDealPriceRow(DataRowView bound)
+		{
+			if (bound == null)
+				return false;
+
+			// A comparison is made only when column 4 holds a number, so blanked out-of-limit rows
+			// and the summary rows are never highlighted.
+			string priceText = Convert.ToString(bound[4]).Trim();
+			double cellPrice;
+			if (priceText == "" || !double.TryParse(priceText, out cellPrice))
+				return false;
+
+			string shownDeal = Convert.ToDouble(dealprice).ToString("0.".PadRight((int)sDeator + 2, '0'));
+			return cellPrice == Convert.ToDouble(shownDeal);
+		}
+
+		/// <summary>
+		/// Styles a row whose column 4 shows the deal price (see IsDealPriceRow) and that has a buy
 		/// quantity but no sell quantity. CreateColumns11 and 12 test the same price with the other
 		/// two cases, sell only and neither, so for a given row at most one of the three matches; a
 		/// row with both quantities matches none.
@@ -529,10 +550,7 @@
                         // A direct cast: an itemRow of another type throws, while null passes
                         // through and fails the test.
                         DataRowView bound = (DataRowView)itemRow;
-                        // A comparison is made only when column 4 holds a number, so blanked
-                        // out-of-limit rows and the summary rows are never highlighted.
-                        double cellPrice;
-                        if (bound != null && Convert.ToString(bound[4]).Trim() != "" && double.TryParse(Convert.ToString(bound[4]).Trim(), out cellPrice) && cellPrice == Convert.ToDouble(dealprice.ToString().Trim())
+                        if (IsDealPriceRow(bound)
                                 && (Convert.ToString(bound[2]).Trim() != "" && Convert.ToString(bound[6]).Trim() == ""))
                             return true;
                         else
@@ -571,12 +589,7 @@
                 lock (apLock)
                 {
                     DataRowView bound = (DataRowView)itemRow;
-                    double cellPrice;
-                    // Exact double equality: the DEAL row's text is dealprice rounded to sDeator
-                    // decimals, so it matches only when dealprice has no more decimals than that.
-                    // For example, with sDeator 1, a dealprice of 100.25 is stored as "100.3" and
-                    // the row never matches.
-                    if (bound != null && Convert.ToString(bound[4]).Trim() != "" && double.TryParse(Convert.ToString(bound[4]).Trim(), out cellPrice) && cellPrice == Convert.ToDouble(dealprice.ToString().Trim())
+                    if (IsDealPriceRow(bound)
                             && (Convert.ToString(bound[2]).Trim() == "" && Convert.ToString(bound[6]).Trim() != ""))
                         return true;
                     else
@@ -614,8 +627,7 @@
                 lock (apLock)
                 {
                     DataRowView bound = (DataRowView)itemRow;
-                    double cellPrice;
-                    if (bound != null && Convert.ToString(bound[4]).Trim() != "" && double.TryParse(Convert.ToString(bound[4]).Trim(), out cellPrice) && cellPrice == Convert.ToDouble(dealprice.ToString().Trim())
+                    if (IsDealPriceRow(bound)
                             && (Convert.ToString(bound[2]).Trim() == "" && Convert.ToString(bound[6]).Trim() == ""))
                         return true;
                     else
